The client script builders spell out every line as its own full table lookup. The two layout variants of the main script are written as two complete lists of 25 lookups, although fifteen entries at the start and end, and one in the middle, are identical. A reader has to compare the lists key by key to see what the layout flag really changes, and a change to a shared line has to be made twice. Make the shared parts and the layout-specific part obvious at a glance, with each script's output unchanged, line for line, for both layouts.

The main script builder, EpClientJS, creates a StringBuilder, looks at UseCustomLayOut and then runs one of two blocks. Each block is 25 consecutive AppendLine calls, and each call wraps the same StringTable.StringTable.AxCC7KspBA lookup around a different integer. The integer is the only thing that varies from one line to the next, and it sits at the far right behind a long run of repeated text.

Comparing the two blocks shows how little the flag decides. Both begin with the same seven keys, 52072 through 55166, and both end with the same eight, 58644 through 61828. Between those lie ten positions that belong to the layout, and even there the ninth of the ten, 58058, is common to both. So nine of the 25 entries actually differ, and the code states the other sixteen twice.

The present comment above the branch tries to make up for this. It says which key ranges are shared and at which positions the blocks diverge. That is information the structure of the code ought to carry. If someone replaces a shared key in one block and forgets the other, the comment becomes wrong and the two layouts drift apart on a line that was meant to be common, and nothing in the code draws attention to it.

I want the shape of the method to match the shape of the script: a shared opening, a run that depends on the layout, and a shared closing. The opening moves ahead of the condition, the closing moves after it, and each branch keeps only its own ten entries. A change to a common line then has one place to go.

That alone still leaves the noise of the repeated lookup. Since every line does the same thing with a different key, a list of keys and one loop says it more directly. I put the loop in a small private static method, AppendEntries, which takes the builder and a params int array and appends the entry for each key in the order given. The call sites then read as plain lists of numbers, and the two layout runs can be laid out in rows of five so that matching positions line up.

I considered keeping the keys in static readonly arrays at class level. That would avoid building a small array on each call, but it separates the keys from the condition that chooses between them, and the method would become a sequence of array names to look up elsewhere. The arrays hold at most ten integers, so allocating them per call is negligible beside building the script text. Keeping the keys inside the method also avoids giving the class any state.

I also considered pulling 58058 out, since it is common to both runs. That would need a second test of UseCustomLayOut for the single entry after it, 58344 or 66396. Two conditions to save one repeated number is a poor trade, and reading the flag twice would allow, at least in theory, a mix of the two layouts if it changed in between. Leaving 58058 in both runs keeps one condition, and a comment says that the ninth entry is the same on purpose.

A worked example for the custom layout: with UseCustomLayOut true, the present block appends the entry for 55166 seventh, 55292 eighth, 58058 sixteenth, 58344 seventeenth and 58644 eighteenth. Under the new lines the opening call supplies entries one to seven, ending in 55166. The custom run supplies eight to seventeen, starting with 55292 and ending with 58058 and 58344, and the closing call starts at eighteen with 58644. The total is 7 plus 10 plus 8, which is 25 as before.

With the flag false, the eighth entry is the one for 63014 today, the sixteenth is 58058 and the seventeenth is 66396. The new default run starts with 63014 and ends with 58058 and 66396, so those positions hold the same keys. The out-of-sequence numbers in each run need care when copying: 67386 is the fifth entry of the custom run, and 67782 the fifth and 58058 the ninth of the default one. They must stay where they are and not be sorted into numeric order.

EpClientObj uses the same idiom on a smaller scale, with two AppendLine calls for 66842 and 67060. It gains little in length from the change, but leaving it alone would mean two ways of doing the same job in one class. Its result is still those two entries, in that order, whatever the flag holds.

One thing does shift slightly inside EpClientJS. Today the flag is read before any lookup, and afterwards the seven opening lookups happen first. This would matter only if a lookup changed UseCustomLayOut, or if the flag were being altered while the script is being built, and a table lookup by key probably does neither. If a lookup threw, the partly filled builder would be lost in both versions, because it is a local variable that is never returned.

The line ending is untouched, because the loop still goes through AppendLine and so still adds the platform newline after every entry, the last one included. I rule out string.Join for that reason: it would drop the final newline unless one were added by hand. The comment explaining the newline belongs with the AppendLine call, so it moves to the new method, and the comments about positions are rewritten to describe the opening, the two runs and the closing.

Callers should notice nothing. The program creates this class with its parameterless constructor and assigns the instance to cACOM, and neither the constructor nor the signatures of the two builders are affected. Each call still creates its own StringBuilder, so appending to one result cannot leak into the next. The new method is private, so it adds nothing to what other classes can call.

A test should pin the output of both layouts by building the expected text from the 25 keys in order and comparing it with EpClientJS().ToString(), once with the flag set and once without. Comparing whole strings catches a dropped key, a swapped pair and a missing final newline together. A similar check on EpClientObj with 66842 and 67060 covers the short case, and running it under both flag values confirms that the flag has no influence there.

@@ -26,70 +26,30 @@
             // A new builder on each call, so appending to one returned builder does not change the
             // result of a later call.
             StringBuilder epJS = new StringBuilder();
-            // Both branches append 25 entries. They share keys 52072 to 55166 at the start, 58058
-            // at position 16 and 58644 to 61828 at the end. They differ only at positions 8 to 15
-            // and 17; for example, position 8 is 55292 here and 63014 in the other branch.
+            // Both layouts open with the same seven entries.
+            AppendEntries(epJS,
+                52072, 52248, 52686, 53340,
+                54038, 54750, 55166);
+            // Ten entries that depend on the layout follow. The two runs differ in every entry but
+            // the ninth, which is 58058 in both.
             if (UseCustomLayOut)
             {
-                // AppendLine adds the platform newline after each entry, so the output holds one
-                // entry per line in the order written.
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(52072));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(52248));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(52686));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(53340));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(54038));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(54750));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(55166));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(55292));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(55660));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(56026));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(56294));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(67386));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(56950));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(57188));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(57436));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(58058));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(58344));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(58644));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(59036));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(59460));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(59956));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(60382));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(60942));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(61188));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(61828));
+                AppendEntries(epJS,
+                    55292, 55660, 56026, 56294, 67386,
+                    56950, 57188, 57436, 58058, 58344);
             }
             else
             {
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(52072));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(52248));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(52686));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(53340));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(54038));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(54750));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(55166));
-                // From here through key 65722, eight keys take the place of the custom-layout run
-                // that begins at 55292.
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(63014));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(63460));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(63906));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(64268));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(67782));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(65112));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(65396));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(65722));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(58058));
-                // Position 17 uses 66396 where the custom-layout branch uses 58344.
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(66396));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(58644));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(59036));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(59460));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(59956));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(60382));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(60942));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(61188));
-                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(61828));
+                // Eight keys, 63014 through 65722, take the place of the custom-layout keys that
+                // begin at 55292, and 66396 stands where the custom layout has 58344.
+                AppendEntries(epJS,
+                    63014, 63460, 63906, 64268, 67782,
+                    65112, 65396, 65722, 58058, 66396);
             }
+            // Both layouts close with the same eight entries.
+            AppendEntries(epJS,
+                58644, 59036, 59460, 59956,
+                60382, 60942, 61188, 61828);
             // Returned as a builder, so conversion to a string is left to the caller.
             return epJS;
         }
@@ -98,8 +58,7 @@
         {
             StringBuilder epJS = new StringBuilder();
             // Two fixed entries, the same whatever UseCustomLayOut holds.
-            epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(66842));
-            epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(67060));
+            AppendEntries(epJS, 66842, 67060);
             return epJS;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,5 +107,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Appends the table entry for each key to epJS, in the order the keys are given. AppendLine
+        /// adds the platform newline after each entry, so the output holds one entry per line.
+        /// </summary>
+        /// <param name="epJS">Builder that receives the entries.</param>
+        /// <param name="keys">Table keys, in output order.</param>
+        private static void AppendEntries(StringBuilder epJS, params int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                epJS.AppendLine(StringTable.StringTable.AxCC7KspBA(key));
+            }
+        }
+
     }
 }
